A rally that gets scored for the wrong player cannot be corrected. The score controller only counts forward, and the only way back is to reset and lose the whole match. This matters most near the end: a mistaken point can trigger the 10-10 match point, wipe the labels for the decisive points, or end the match and hand out stars.

Add a way to take back the last rally, repeatedly if needed, back to the start of the match. Each undo must restore everything exactly as it was before that rally, including the match point and decisive phase, game over and the winner. Undoing the match-ending rally must reopen the match.

Today the controller only moves forward. HumanWon and HumanLost each bump the label score and the match-wide rally counter, then call checkScore. That may raise bDisplayMatchPoint at 10-10 or set bGameOver and bHumanWonTheMatch once the winning score is reached. MatchPointInfoDisplayed then zeroes both label scores and switches to the decisive phase. None of these steps can be reversed. If a rally is recorded for the wrong side, the only exit is Reset, which clears the whole match.

The awkward part is that a single rally can change much more than one counter. The rally that reaches 10-10 raises the match-point flag. After the announcement, the labels go back to 0 and bDecisiveMatchPoint becomes true. The rally that reaches the winning score sets bGameOver and fixes the winner. From then on the star, points, extra points and bonus getters all read that state. So decrementing humanScore and humanRalliesWon is not a correct inverse. Undoing the first decisive rally by arithmetic would give -1 or 0 with no way to know whether to leave the decisive phase. Undoing the final rally would need to recompute bHumanWonTheMatch and clear bGameOver, and getting every combination right by hand is error-prone.

The simplest correct inverse is to remember the whole state before each rally and restore it wholesale. The state is small: four ints and four bools. I will add a private nested class that holds a copy of humanScore, botScore, humanRalliesWon, botRalliesWon, bDecisiveMatchPoint, bHumanWonTheMatch, bDisplayMatchPoint and bGameOver. A Stack of these snapshots gets one push at the very start of HumanWon and HumanLost, before anything is incremented. A new public UndoLastRally pops the latest snapshot and copies every field back. It returns true, or returns false when the stack is empty, meaning no rally has been played since the last Reset. A CanUndoLastRally property reports whether the stack is non-empty, so a UI can grey out the button.

I considered storing only the winner of each rally and replaying the list from scratch after dropping the last entry. That would also be correct for the score itself. But MatchPointInfoDisplayed is not a rally, and replaying would have to know where to re-insert the switch to the decisive phase. It would also have to decide whether the announcement had already been shown. Snapshots avoid this: each one captures bDecisiveMatchPoint and bDisplayMatchPoint as they truly were just before the rally.

That choice decides how undo crosses the match-point boundary. Take a match at 10-10 where the announcement has been shown, so the labels are 0-0 and the phase is decisive, and the human then wins a rally. Today the state is 1-0, decisive, 11 human rallies, and nothing can bring it back. With the new code, the first undo restores the snapshot taken at the start of that rally: 0-0, decisive, display flag false, 10 rallies each. A second undo restores the snapshot taken before the rally that reached 10-10. That gives 10-9 or 9-10 as it stood, no decisive phase, no pending announcement. If play continues from there and 10-10 comes around again, checkScore raises DisplayMatchPoint once more. Presumably the rally-start code then shows the announcement again through the usual path, so the flow does not need special handling.

A second example covers the end of the match. A human win at 11-5 currently leaves GameOver true, GetStarsToBeAwarded at 3, GetPointsToBeAwarded at 110 and GetBonusToBeAwarded at 150, and that is final. After UndoLastRally the state is 10-5 with GameOver false and bHumanWonTheMatch false, so every award getter returns 0 again until the match really ends. The same holds for a decisive win at 2-1. Undoing it restores 1-1 in the decisive phase with 11 rallies each, and GetStarsToBeAwarded goes back to 0.

Undo also covers the window where the rally reaching 10-10 has been played but MatchPointInfoDisplayed has not yet been called. The snapshot from before that rally has bDisplayMatchPoint false. Undoing it clears the pending announcement and restores 10-9 or 9-10, so nothing is left half-announced.

Reset must now also clear the stack. Otherwise an undo after a new match starts would pull back a state from the previous match. The controller is a singleton whose instance lives across matches, so this is not hypothetical: the tests reuse the same instance and call Reset between cases. I will add history.Clear() as the last line of Reset, after the flags are cleared.

MatchPointInfoDisplayed itself pushes nothing. It is not a rally, and the rally that led to it already holds the pre-10-10 state. Its summary currently says only that the scores restart at 0. I will extend it to say that undoing the first decisive rally brings back 0-0 in the decisive phase, and undoing further returns to before the match point. Anyone reading that method will wonder what happens to the reset labels, so the answer belongs there.

I deliberately do not change what HumanWon and HumanLost return, and the winning rules in checkScore stay untouched. The one extra line at the top of each method is the snapshot push, placed before the increments. Existing callers see the same values as today. That includes the tests that count rallies to 10-10, check DisplayMatchPoint, call MatchPointInfoDisplayed and expect 1 and then 2 from the decisive rallies. Scores keeping on moving after game over is a separate question that I leave alone. If a rally is recorded after game over, it is pushed like any other and can be undone like any other.

Memory is not a concern. A match has at most around twenty-odd rallies, so the stack holds at most a few dozen tiny objects, and Reset empties it. A Stack from System.Collections.Generic is the natural container because undo is strictly last-in, first-out. It needs a using directive, which the file does not have yet, so I will add it above the namespace.

The class summary describes the lifecycle of a match. It gets a short paragraph saying that rallies can be taken back one at a time, most recent first, back to the start of the match, and that undoing the deciding rally reopens the match. UndoLastRally gets its own summary stating the restored fields and the false return when nothing is left to undo.

Tests should pin down several things. On a fresh or just-reset controller, UndoLastRally returns false and CanUndoLastRally is false. After one HumanWon and one undo, every getter is back to zero. The 11-5 case should reopen with GameOver false and zero stars. The double undo across the match point should first give 0-0 decisive, then 10-9 with DisplayMatchPoint false, and then replaying a rally to 10-10 should raise DisplayMatchPoint again. After Reset, a previous match's history must be gone, so UndoLastRally returns false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AssemblyCSharp
 {
     /// <summary>
@@ -11,6 +13,11 @@
     /// At game over a won match earns stars and points, a lost one nothing. The instance lives
     /// until Reset(), which starts a new match.
     /// </para>
+    /// <para>
+    /// Rallies can be taken back with UndoLastRally(), most recent first, back to the start of the
+    /// match: a wrongly scored rally is corrected without restarting the match, and undoing the
+    /// rally that ended the match reopens it.
+    /// </para>
     /// </summary>
     public sealed class MatchScoreController
     {
@@ -46,6 +53,31 @@
         private bool bDecisiveMatchPoint;
         private bool bHumanWonTheMatch;
 
+        /// <summary>
+        /// The whole score state as it stood before a rally, so the rally can be taken back.
+        /// </summary>
+        private sealed class ScoreSnapshot
+        {
+            public int HumanScore;
+            public int BotScore;
+            public int HumanRalliesWon;
+            public int BotRalliesWon;
+            public bool DecisiveMatchPoint;
+            public bool HumanWonTheMatch;
+            public bool DisplayMatchPoint;
+            public bool GameOver;
+        }
+
+        /// <summary>
+        /// One snapshot per rally played since the last Reset(), the most recent on top.
+        /// </summary>
+        private readonly Stack<ScoreSnapshot> history = new Stack<ScoreSnapshot>();
+
+        public bool CanUndoLastRally
+        {
+            get { return history.Count > 0; }
+        }
+
         private bool bDisplayMatchPoint;
         public bool DisplayMatchPoint
         {
@@ -67,6 +99,7 @@
         /// </summary>
         public int HumanWon()
         {
+            saveSnapshot();
             humanScore++;
             humanRalliesWon++;
             checkScore();
@@ -78,6 +111,7 @@
         /// </summary>
         public int HumanLost()
         {
+            saveSnapshot();
             botScore++;
             botRalliesWon++;
             checkScore();
@@ -110,6 +144,8 @@
 
         /// <summary>
         /// The match point has been shown: the scores restart at 0 for the decisive points.
+        /// This is not a rally: undoing the first decisive rally brings back 0-0 in the decisive
+        /// phase, and undoing once more goes back to before the rally that reached the match point.
         /// </summary>
         public void MatchPointInfoDisplayed()
         {
@@ -117,6 +153,43 @@
             bDecisiveMatchPoint = true;
             humanScore = 0;
             botScore = 0;
+        }
+
+        private void saveSnapshot()
+        {
+            ScoreSnapshot snapshot = new ScoreSnapshot();
+            snapshot.HumanScore = humanScore;
+            snapshot.BotScore = botScore;
+            snapshot.HumanRalliesWon = humanRalliesWon;
+            snapshot.BotRalliesWon = botRalliesWon;
+            snapshot.DecisiveMatchPoint = bDecisiveMatchPoint;
+            snapshot.HumanWonTheMatch = bHumanWonTheMatch;
+            snapshot.DisplayMatchPoint = bDisplayMatchPoint;
+            snapshot.GameOver = bGameOver;
+            history.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Takes back the last rally played, restoring the scores, the match point, the decisive
+        /// phase and game over as they were before it. Returns false when no rally has been
+        /// played since the last Reset().
+        /// </summary>
+        public bool UndoLastRally()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+            ScoreSnapshot snapshot = history.Pop();
+            humanScore = snapshot.HumanScore;
+            botScore = snapshot.BotScore;
+            humanRalliesWon = snapshot.HumanRalliesWon;
+            botRalliesWon = snapshot.BotRalliesWon;
+            bDecisiveMatchPoint = snapshot.DecisiveMatchPoint;
+            bHumanWonTheMatch = snapshot.HumanWonTheMatch;
+            bDisplayMatchPoint = snapshot.DisplayMatchPoint;
+            bGameOver = snapshot.GameOver;
+            return true;
         }
 
         /// <summary>
@@ -177,6 +250,7 @@
             bHumanWonTheMatch = false;
             bDisplayMatchPoint = false;
             bGameOver = false;
+            history.Clear();
         }
     }
 }
